The helpers that compare, write and map personal survey answers repeat themselves. The change check asks each client field whether it has an answer up to three times and fetches each answer text again for every test and log line. The writer fetches each answer twice. The field-type mapping is a long switch of identical cases. This makes the decision rules hard to read and easy to break. Please simplify these helpers so each answer is read once and each rule is stated once. Every result, every written element and every log message must stay exactly as it is today.

Today WereChangesInEnteredAnswers loops over the client fields and looks up the server field with the same id. It then runs four separate if statements. Each one builds its condition again from scratch. modelField.HasAnswer() is called in the skip test, in the Server test and in the comparison test, and foundField.HasAnswer() is called twice. In the comparison branch, GetAnswerToSendToServer is called twice on each side: once to lower-case it for the test and once more for the log line. The rules themselves are simple. They are hidden behind compound conditions, and a reader has to combine those conditions by hand to see which states fall through.

Working the conditions out gives this picture. With no server field, an empty client field is skipped and an answered one yields Client. With a server field present, the result depends on the server answer. If the server has no answer, nothing is decided, whatever the client holds. If the client is empty and the server has an answer, the result is Server. If both have answers and they differ ignoring case, the result is Server or None, depending on HasUnsentPersonalInfo. Any other combination falls through to the next field. The fall-through cases are implicit today: when the client has an answer and the server field exists without one, no branch matches.

I want to pull the per-field decision into a private helper that returns a nullable QuestionChangesTypes. Null means "this field decides nothing, go on". A value means "return this". The nullable is needed because None is a real decided outcome in the differing-answers branch, with the loop stopping there. A plain enum could not tell that apart from "keep looking". The loop body then becomes a lookup, one call and an early return when the helper gives a value. The existing comment about the first deciding field still holds.

Inside the helper, each fact is read once into a local. For the client that is clientHasAnswer. For the server, HasAnswer is checked once, and the answer text is fetched once, only after it is known to be needed. The branches follow the structure above: server field missing, then server without an answer, then client without an answer, then the comparison. The log messages keep their exact texts. The Client log still takes modelField's answer. The Server log takes the server answer. The comparison log still prints server answer first, then client answer.

The case-insensitive comparison moves into a small AnswersMatch helper that keeps ToLower on both sides. I considered switching to string.Equals with OrdinalIgnoreCase, since that is the more usual idiom. But ToLower is culture-sensitive, and it throws on a null answer. Today that throw is caught by the method's catch block and turns into None. Changing either behaviour is not a refactor, so the helper keeps the same expression. It is called inside the same try, so a null answer still ends in the warning log and None.

For example, take a client field answered "Yes" and a server field with the same id answered "yes". Today the first three ifs do not fire, the lowered strings are equal, and the loop moves on. If no other field decides, the result is None. Under the new helper, the server answer exists, the client answer exists, AnswersMatch returns true, and the helper gives null, so the loop moves on and the result is again None. Now take client "Blue" against server "Red" with HasUnsentPersonalInfo false. Both versions log "compare two answers failed: Red Blue" and return None, and the remaining fields are not examined.

I also check the order of evaluation. The original evaluates the HasAnswer calls in a fixed order and may call them several times. The new code calls each at most once and may skip some. These are plain queries on the field, so calling them less often should be harmless. That is probably true for every IField implementation, but it is worth a glance at the implementations before relying on it. The FirstOrDefault lookup stays in the loop unchanged, so a null serverFields list or a null element still throws inside the try and ends in None, as the catch comment says.

WriteQuestions has the same smell on a smaller scale. It calls GetAnswerToSendToServer once for the whitespace test and again for the CDATA payload. I want to skip unanswered fields with an early continue, read the answer once into a local and test that local. I also move the element-writing into a WriteEnteredAnswer helper that takes the writer, the field and the already-read answer. The element names, attribute names and their order, the CDATA wrapping and the nesting of the two end-element calls all stay as they are. The XML the server receives is byte-for-byte the same. The CDATA comment moves with the call it explains. The null-or-empty guard before the loop and the catch with its mid-loop note stay unchanged.

ParseMetaData is a switch in which every case returns a Meta value for a literal. I replace it with a static readonly Dictionary from type string to Meta and a TryGetValue lookup. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the switch. So "email" still gives Meta.Email and "Email" still gives Meta.NotDefined, and the summary comment stays true. The one trap is null. A switch on a null string simply falls to default, but TryGetValue with a null key throws ArgumentNullException. So the lookup is guarded with type != null, and null keeps mapping to Meta.NotDefined. The module parameter remains part of the extension signature, so callers are not affected.

I keep the public and internal signatures exactly as they are. WereChangesInEnteredAnswers, WriteQuestions and ParseMetaData keep their names, parameters and return types. All new members are private static inside the same static class. Nothing outside the class can depend on them. No new imports are needed, since System.Collections.Generic is already there for the dictionary.

A test should pin down every branch of the per-field decision, because that is where a refactor like this could quietly change behaviour. The cases are: a missing server field with an empty client field, which moves on; a missing server field with an answered client field, which gives Client; a server field without an answer against an answered client field, which moves on; an empty client field against an answered server field, which gives Server; equal answers differing only in case, which move on; and differing answers with HasUnsentPersonalInfo true and false, which give Server and None. A further test should check that a deciding field stops the loop before a later field could decide differently. Another should check that a null answer text on both sides still yields None rather than an exception.

For the writer, a test should feed fields with an answer, with a whitespace-only answer and with no answer. It should assert that only the first produces an entered-answer element, with the same attributes and CDATA content as before. For ParseMetaData, each of the six literals should be checked, along with a differently cased variant, an unknown string and null, the last three all giving NotDefined.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class UserModuleExtentions
     {
+        private static readonly Dictionary<string, Meta> MetaByType = new Dictionary<string, Meta>
+        {
+            { "name", Meta.Name },
+            { "surname", Meta.Surname },
+            { "birthday", Meta.Birthday },
+            { "phone", Meta.Phone },
+            { "email", Meta.Email },
+            { "zip", Meta.Zip }
+        };
+
         /// <summary>
         /// Gets is changes on question.
         /// There are only 2 cases:
@@ -32,32 +42,10 @@
                 foreach (IField modelField in module.Model.Fields)
                 {
                     IField foundField = serverFields.FirstOrDefault(arg => arg.Id == modelField.Id);
-                    // A question the server lacks and the client left empty is skipped, and the
-                    // check goes on with later fields.
-                    if (foundField == null && !modelField.HasAnswer())
+                    QuestionChangesTypes? change = CompareField(module, modelField, foundField);
+                    if (change.HasValue)
                     {
-                        continue;
-                    }
-
-                    if (foundField == null)
-                    {
-                        LpLogger.LOG_I("no answer from server on this question but client has: " + modelField.GetAnswerToSendToServer());
-                        return QuestionChangesTypes.Client;
-                    }
-
-                    if (modelField.HasAnswer() == false && foundField.HasAnswer())
-                    {
-                        LpLogger.LOG_I("new answer from server on this question but client not have it: " + foundField.GetAnswerToSendToServer());
-                        return QuestionChangesTypes.Server;
-                    }
-
-                    // Answers are compared case-insensitively, so "Yes" and "yes" count as equal.
-                    if (modelField.HasAnswer() && foundField.HasAnswer() && (foundField.GetAnswerToSendToServer().ToLower() != modelField.GetAnswerToSendToServer().ToLower()))
-                    {
-                        LpLogger.LOG_I("compare two answers failed: " + foundField.GetAnswerToSendToServer() + " " + modelField.GetAnswerToSendToServer());
-                        // A differing answer reports Server only while local answers are still
-                        // unsent; otherwise the difference is ignored.
-                        return module.Model.HasUnsentPersonalInfo ? QuestionChangesTypes.Server : QuestionChangesTypes.None;
+                        return change.Value;
                     }
                 }
             }
@@ -69,6 +57,58 @@
             }
 
             return QuestionChangesTypes.None;
+        }
+
+        /// <summary>
+        /// Decides the outcome for one client field against its server counterpart; null means the
+        /// field decides nothing and the check goes on with later fields.
+        /// </summary>
+        private static QuestionChangesTypes? CompareField(UserModule module, IField modelField, IField serverField)
+        {
+            bool clientHasAnswer = modelField.HasAnswer();
+
+            if (serverField == null)
+            {
+                // A question the server lacks and the client left empty is skipped.
+                if (!clientHasAnswer)
+                {
+                    return null;
+                }
+
+                LpLogger.LOG_I("no answer from server on this question but client has: " + modelField.GetAnswerToSendToServer());
+                return QuestionChangesTypes.Client;
+            }
+
+            if (!serverField.HasAnswer())
+            {
+                return null;
+            }
+
+            string serverAnswer = serverField.GetAnswerToSendToServer();
+            if (!clientHasAnswer)
+            {
+                LpLogger.LOG_I("new answer from server on this question but client not have it: " + serverAnswer);
+                return QuestionChangesTypes.Server;
+            }
+
+            string clientAnswer = modelField.GetAnswerToSendToServer();
+            if (AnswersMatch(serverAnswer, clientAnswer))
+            {
+                return null;
+            }
+
+            LpLogger.LOG_I("compare two answers failed: " + serverAnswer + " " + clientAnswer);
+            // A differing answer reports Server only while local answers are still
+            // unsent; otherwise the difference is ignored.
+            return module.Model.HasUnsentPersonalInfo ? QuestionChangesTypes.Server : QuestionChangesTypes.None;
+        }
+
+        /// <summary>
+        /// Answers are compared case-insensitively, so "Yes" and "yes" count as equal.
+        /// </summary>
+        private static bool AnswersMatch(string serverAnswer, string clientAnswer)
+        {
+            return serverAnswer.ToLower() == clientAnswer.ToLower();
         }
 
         /// <summary>
@@ -87,16 +127,15 @@
 
                 foreach (IField field in fields)
                 {
-                    if (field.HasAnswer() && !string.IsNullOrWhiteSpace(field.GetAnswerToSendToServer()))
+                    if (!field.HasAnswer())
                     {
-                        writer.WriteStartElement("entered-answer");
-                        writer.WriteAttributeString("question-id", field.Id.ToString());
-                        writer.WriteAttributeString("type", field.GetOldProtocolFormType());
-                        writer.WriteStartElement("answer");
-                        // CDATA keeps answer text with markup characters from breaking the XML.
-                        writer.WriteCData(field.GetAnswerToSendToServer());
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
+                        continue;
+                    }
+
+                    string answer = field.GetAnswerToSendToServer();
+                    if (!string.IsNullOrWhiteSpace(answer))
+                    {
+                        WriteEnteredAnswer(writer, field, answer);
                     }
                 }
             }
@@ -108,28 +147,33 @@
         }
 
         /// <summary>
+        /// Writes a single entered-answer element for an answered field.
+        /// </summary>
+        private static void WriteEnteredAnswer(XmlWriter writer, IField field, string answer)
+        {
+            writer.WriteStartElement("entered-answer");
+            writer.WriteAttributeString("question-id", field.Id.ToString());
+            writer.WriteAttributeString("type", field.GetOldProtocolFormType());
+            writer.WriteStartElement("answer");
+            // CDATA keeps answer text with markup characters from breaking the XML.
+            writer.WriteCData(answer);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Maps a server field type string to Meta; matching is case-sensitive and unknown or null
         /// types give Meta.NotDefined.
         /// </summary>
         internal static Meta ParseMetaData(this UserModule module, string type)
         {
-            switch (type)
+            Meta meta;
+            if (type != null && MetaByType.TryGetValue(type, out meta))
             {
-                case "name":
-                    return Meta.Name;
-                case "surname":
-                    return Meta.Surname;
-                case "birthday":
-                    return Meta.Birthday;
-                case "phone":
-                    return Meta.Phone;
-                case "email":
-                    return Meta.Email;
-                case "zip":
-                    return Meta.Zip;
-                default:
-                    return Meta.NotDefined;
+                return meta;
             }
+
+            return Meta.NotDefined;
         }
     }
 }
